There is no way to clear a setting once it is stored. Writing null or an empty value leaves an entry that shadows the app.cfg default, and a persistent entry keeps being saved. Callers need a real way to forget a key, so lookups fall back to the file default or their own default again.

Today the only way to change a key is one of the Set overloads. With needsave the value goes into _setting under _prefix + key. Otherwise it goes into _temp. GetStr checks _setting, then _temp, then _cache, and it stops at the first layer that contains the key at all. Its value may be null.

Take prefix "p1" and Set("vol", null, true). This stores _setting["p1vol"] = null. GetStr("vol", "8") then returns null, never the "8" default and never a _cache value. Save also writes a "p1vol=" line for it, which probably comes back as an empty entry on the next Load. The session layer behaves the same way: Set("resUrl", null) hides the file's resUrl until the prefix changes.

I want a public Remove(key) that takes the key out of both in-memory layers. It drops _temp[key] and _setting[_prefix + key], using the same key forms that GetStr reads. After it, GetStr("vol", "8") falls through to _cache["vol"] if the file has one, and otherwise returns "8".

Removing is not the same as setting a sentinel value, and the in-memory part is not the whole job. Save returns without writing when _setting is empty, by design. So removing the last persistent key would leave the old string in PlayerPrefs, and Load would bring the key back. To cover that, Remove writes an empty string under the same _prefix + __CNAME__ key that Save and Load use, but only when the removal actually emptied _setting. This matches what Load already stores for a missing key, so the stored format does not change. It also leaves Save's documented empty-set behaviour alone. When other keys remain, the next Save rewrites the string without the removed line.

On edge cases: an empty key returns early, like the guard in GetStr. A missing key is a no-op, because Dictionary.Remove returns false. The object store is not touched. A test should cover three cases. First, removing a persistent key restores the file default. Second, removing a session-only key does the same. Third, after removing the only persistent key and calling SetPrefix away and back, the key stays absent.

@@ -3,8 +3,8 @@
  * under a switchable prefix. The second is session values held in memory. The third is defaults
  * read from app.cfg in streaming assets when the component starts. Awake records platform and
  * device flags. Start then downloads the file, loads the persistent layer and calls Init. Typed
- * getters all go through GetStr and fall back to a caller default, and OnDelete saves before
- * clearing everything.
+ * getters all go through GetStr and fall back to a caller default. Remove drops a key from the
+ * persistent and session layers, and OnDelete saves before clearing everything.
  */
 using System;
 using System.Collections;
@@ -212,6 +212,22 @@
 	}
 	
 	/// <summary>
+	/// Drops a key from the persistent layer (under the prefixed key) and from the session layer,
+	/// so GetStr falls back to the file default or the caller default. Removing the last persistent
+	/// setting clears the stored string at once, since Save writes nothing for an empty set.
+	/// </summary>
+	public static void Remove (string key)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			return;
+		}
+		_temp.Remove (key);
+		if (_setting.Remove (_prefix + key) && _setting.Count == 0) {
+			PlayerPrefs.SetString (_prefix + MonoInstance<Config>.__CNAME__, string.Empty);
+		}
+	}
+	
+	/// <summary>
 	/// Object store kept in memory only and cleared on every prefix change.
 	/// </summary>
 	public static void SetObj (object key, object value)
